The copy, clear and remove commands of the log view each spell out their own OK/Cancel prompt, with the same caption, the same buttons and the same test of the answer. The host menu entries for those commands are also built in two steps, so an entry can be created without its click action. A change to how the log view asks or how its menu is built must now be repeated in three places and can easily drift. Each of these rules should be stated once. Users should notice nothing: same prompts, same menu entries, same order, same results.

The three commands share one small rule, which is to ask the user with an OK/Cancel box under the log view caption and go on only if the answer is OK. Today that rule is written out in full three times, in btnCopy_Click, btnClear_Click and btnRemove_Click. The only thing that differs between the three MessageBox.Show calls is the message resource. Caption, button set and the comparison with DialogResult.OK are identical, so they are one decision that happens to be typed three times.

The cost is less about length than about drift. If someone decides the prompt should have an owner window or a warning icon, they have to find all three calls, and missing one leaves the log view asking in two different ways. The comparison is also written in the negative, as "not OK, so return", nested inside another condition. The reader has to unfold that each time to see that Cancel means nothing happens.

The menu side has a similar split. RegisterMenu calls CreateAsToolStripButton for each button and then attaches the Click handler in a separate statement, using a local variable that exists only for that and for the AddRange call. The helper's own comment has to warn that the caller must attach the handler. A fourth command added by copying one line of the pair would yield a menu entry that looks right and does nothing when clicked. The helper's name is also misleading, because it takes a tool strip button and returns a menu item, not the reverse.

I want a private Confirm method that takes the message and returns true only for OK, and a menu helper that takes the button together with its handler. I call the latter CreateMenuItem, since that is what it makes. Both names are private to the control, so no caller depends on them. The public RegisterMenu keeps its signature, which matters because the controls demo calls it with its own menu strip.

I considered going further and describing each command as an object with a button, a message and an action, then looping over the three. That doesn't fit. Copy asks only above a threshold, clear asks when the list holds anything, and remove asks when something is selected, so such a table would need a condition per entry and would hide the differences worth reading. The conditions therefore stay in the handlers and only the asking moves out. I also leave the null and count checks around the selection as they are, because loosening them is a separate question from this duplication.

Take copying with 10001 rows selected. At present the count exceeds 10000, the box appears, and Cancel gives DialogResult.Cancel, which is not OK, so the handler returns before any text is built. With the new condition the count test is true, Confirm returns false for Cancel, its negation is true, and the handler returns at the same point. With exactly 10000 rows the first half of the condition is false. The && then stops there, Confirm is never called, and no box appears, just as today.

Clearing reads best in the positive form: if there are items and the user confirms, call ClearItems. With zero items the count test fails first, so there is still no prompt and no call. With five items and OK, the box shows once and ClearItems runs; with Cancel, nothing runs. The order of the two operands matters here, because swapping them would ask the user about an empty list. In btnRemove_Click I keep the early return, since a loop follows it and the outer condition already guards the selection.

For the menu items I can use the ToolStripMenuItem constructor that takes text, image and a click handler, and set ToolTipText in an initializer. That copies the same three properties from the button and attaches the same handler as now, and the sender of the event is still the menu item. For btnCopy, the result is an item with the button's text, tooltip and image whose click runs btnCopy_Click. I keep AddRange with an array instead of three Add calls, so the entries still go in together and in the order copy, remove, clear.

Some comments have to move with the code. The remark in the helper that the caller attaches the handler becomes false and must say the opposite, and its documentation needs an entry for the new parameter. The comment in RegisterMenu, that the items take their looks from the buttons and call the same handlers, remains true. So do the ones about the copy threshold and about asking only when there is something to clear.

A test can pin the menu part without any dialog: register on an empty MenuStrip and check that the log view menu holds three entries in the order copy, remove, clear. Registering a second time should still give three, because the drop-down is cleared first. The prompts are harder to automate since MessageBox is modal, so I would check those by hand. One OK and one Cancel for each command, plus a copy of 10000 rows or fewer and a clear on an empty list, cover every branch that changes shape.

@@ -135,11 +135,8 @@
       private void btnCopy_Click(object sender, EventArgs e)
       {
          // Above 10000 selected rows the user must confirm first; choosing Cancel ends the copy.
-         if (logView.SelectedItems.Count > 10000)
-         {
-            if (MessageBox.Show(Resources.msgLogViewTooManyItems, Resources.captionLogView, MessageBoxButtons.OKCancel) != DialogResult.OK)
-               return;
-         }
+         if (logView.SelectedItems.Count > 10000 && !Confirm(Resources.msgLogViewTooManyItems))
+            return;
 
          if (   logView.Items != null
              && logView.Items.Count > 0
@@ -176,28 +173,33 @@
       private void btnClear_Click(object sender, EventArgs e)
       {
          // The confirmation is only shown when there is something to clear.
-         if (logView.Items.Count > 0)
-         {
-            if (MessageBox.Show(Resources.msgLogViewClear, Resources.captionLogView, MessageBoxButtons.OKCancel) != DialogResult.OK)
+         if (logView.Items.Count > 0 && Confirm(Resources.msgLogViewClear))
+            logView.ClearItems();
+      }
+
+      private void btnRemove_Click(object sender, EventArgs e)
+      {
+         if (logView.SelectedItems != null && logView.SelectedItems.Count > 0)
+         {
+            // Asks once for the whole selection; Cancel leaves every item in place.
+            if (!Confirm(Resources.msgLogViewRemoveSelected))
                return;
 
-            logView.ClearItems();
-         }
-      }
-
-      private void btnRemove_Click(object sender, EventArgs e)
-      {
-         if (logView.SelectedItems != null && logView.SelectedItems.Count > 0)
-         {
-            // Asks once for the whole selection; Cancel leaves every item in place.
-            if (MessageBox.Show(Resources.msgLogViewRemoveSelected, Resources.captionLogView, MessageBoxButtons.OKCancel) != DialogResult.OK)
-               return;
-
             foreach (ListViewItem item in logView.SelectedItems)
             {
                logView.RemoveItem(item);
             }
          }
+      }
+
+      /// <summary>
+      /// Asks the user an OK/Cancel question under the log view caption.
+      /// </summary>
+      /// <param name="message">The question to show.</param>
+      /// <returns>True only when the user chooses OK.</returns>
+      private static bool Confirm(string message)
+      {
+         return MessageBox.Show(message, Resources.captionLogView, MessageBoxButtons.OKCancel) == DialogResult.OK;
       }
 
       #endregion
@@ -235,14 +237,12 @@
 
          // The menu items take text, tooltip and image from the tool strip buttons and call the
          // same handlers, so both act alike.
-         ToolStripItem copyMI = CreateAsToolStripButton(btnCopy);
-         copyMI.Click += new EventHandler(btnCopy_Click);
-         ToolStripItem removeMI = CreateAsToolStripButton(btnRemove);
-         removeMI.Click += new EventHandler(btnRemove_Click);
-         ToolStripItem clearMI = CreateAsToolStripButton(btnClear);
-         clearMI.Click += new EventHandler(btnClear_Click);
-
-         menu.DropDownItems.AddRange(new ToolStripItem[] { copyMI, removeMI, clearMI });
+         menu.DropDownItems.AddRange(new ToolStripItem[]
+         {
+            CreateMenuItem(btnCopy, btnCopy_Click),
+            CreateMenuItem(btnRemove, btnRemove_Click),
+            CreateMenuItem(btnClear, btnClear_Click)
+         });
       }
 
       /// <summary>
@@ -250,16 +250,16 @@
       /// </summary>
       /// <param name="btn">The button that the menu equivalent item is made
       /// from.</param>
+      /// <param name="onClick">The handler that runs when the menu item is
+      /// clicked.</param>
       /// <returns>The menu type item.</returns>
-      private ToolStripItem CreateAsToolStripButton(ToolStripButton btn)
-      {
-         // Builds a new item on each call; the click handler is attached by the caller, not here.
-         ToolStripItem item   = new ToolStripMenuItem();
-         item.Text            = btn.Text;
-         item.ToolTipText     = btn.ToolTipText;
-         item.Image           = btn.Image;
-
-         return item;
+      private ToolStripItem CreateMenuItem(ToolStripButton btn, EventHandler onClick)
+      {
+         // Builds a new item on each call, with the click handler already attached.
+         return new ToolStripMenuItem(btn.Text, btn.Image, onClick)
+         {
+            ToolTipText = btn.ToolTipText
+         };
       }
 
       #endregion
